When more than one header mapping of an estimate modification points at Memo, only the last one reaches QuickBooks. The earlier values are silently lost, and a blank last value wipes out real text mapped before it. Someone who wants the memo to carry, say, a scope description and a reason for the change cannot do it.

All non-blank values mapped to Memo should arrive together, in mapping order, separated by a semicolon and a space. A blank value should no longer erase text from another mapping. Forms with a single Memo mapping must export exactly as they do now.

CreateEstimateMod walks every header mapping, the ones whose Table is empty, and FillEstimateModField applies each value by its mapped name. For Memo that means a plain assignment of value.GetText(). Nothing in the loop's filter limits a name to one occurrence, so a second mapping to Memo simply overwrites the first. The outcome depends on mapping order, and nothing tells the user that a value has been dropped.

This matters more here than it would in a richer export, because Memo is the only name the switch handles. Any information a form wants to add to an existing estimate has to travel through that one property, so mapping two form fields to it is a natural thing to try. The automatically built mapping probably contains Memo at most once, so the case should arise mainly where someone has set up the mapping by hand.

Take two mapped texts, "Add two doors" and then "Customer request". Under the present lines the first call sets Memo to "Add two doors" and the second replaces it, so the request carries only "Customer request". With the new lines the second call finds text already there and produces "Add two doors; Customer request". If the second text is an empty string instead, the present lines leave Memo empty, while the new ones keep "Add two doors".

I do the joining at the point of assignment, in a small helper that takes the memo so far and the next text. The alternative is to collect the Memo mappings separately before or after the loop, but that would split the handling of one field between two methods and leave the switch with a case that no longer tells the whole story. Keeping it in the case also means values join in the order the loop delivers them, which is the order the user gave the mappings, with no sorting or extra state.

Blank handling needs care because a single mapping must behave as it does now. When the memo so far is null or whitespace, the helper returns the new text untouched, even if that text is itself blank. So one mapping with an empty value still assigns that empty value, and a run of blank values still ends with the last of them. Only when real text is already present does a blank addition get ignored. A null FormValue returns before the switch, as it does today. This relies on Memo being unset on a fresh QBEstimateMod, which is probably so for a plain contract type, since the initializer here sets only RefNumber.

For the separator I choose a semicolon and a space. A bare space would let two sentences run into each other, and a line break may not display well in a memo field. The cost is that a value meant as a label, such as "Reason:", will be followed by a semicolon. I accept that, because the boundary between values stays visible. The texts themselves are not trimmed or compared, so mapping the same text twice repeats it, which is what such a mapping literally asks for.

A joined memo can be longer than any single value. QuickBooks probably enforces a maximum length on the memo, and that still has to be checked against the exporter service. I do not cut the text here, since silently shortening it would bring back the very kind of loss I am trying to remove. Nothing changes for code that creates the provider: it is built with the same constructor arguments, and both the separator and the helper are private. The comments that describe how Memo is written need to mention the joining.

Tests should pin down the request's Memo for one mapping with text, one mapping with an empty value, two texts in both orders, text followed by blank, and blank followed by text. The two orders matter most, because they show that the result follows the mapping sequence. A mapping to an unhandled name placed between two Memo mappings should leave the joined result unaffected.

@@ -3,7 +3,8 @@
  * The estimate to change is identified by the reference number read from the form field named by
  * Settings.SourceDocumentFieldId. Company-file resolution, lazy mapping setup and pending-task
  * dispatch follow the same order as the estimate-add export. CreateEstimateMod applies header
- * mappings only, and FillEstimateModField writes only Memo.
+ * mappings only, and FillEstimateModField writes only Memo. When several header mappings target
+ * Memo, their non-blank values are joined in mapping order.
  */
 using Connector.Interfaces;
 using TalraVan.DataContract;
@@ -25,6 +26,11 @@
     /// </summary>
     public class QBEstimateModExportProvider : QBExportProvider
     {
+        /// <summary>
+        /// Placed between the values when more than one header mapping fills Memo.
+        /// </summary>
+        private const string MemoSeparator = "; ";
+
         public QBEstimateModExportProvider(int formId, System.Collections.Generic.IReadOnlyCollection<FieldMetaData> form, ExportSettings settings,
             ApiCommunicator api, SyncItemsContainerManager containerManager, IWorkerLogger logger,
             bool isRealTime, IQBExporterFactory exporterFactory, bool isCheckingDuplicateOnly = false)
@@ -125,7 +131,8 @@
             var estimateMod = new QBEstimateMod { RefNumber = refNumber };
 
             // Only header mappings (empty Table) are considered; line mappings in the same array
-            // are ignored here.
+            // are ignored here. Mapping order matters: values that share the Memo target are
+            // joined in the order in which they are met.
             foreach (var map in mapping.Where(m => m.Table == ""))
             {
                 var field = Form.FirstOrDefault(f => f.LocalId == map.FieldId);
@@ -149,13 +156,30 @@
                 return;
 
             // Memo is the only field applied; any other mapped name leaves the modification
-            // unchanged.
+            // unchanged. A further Memo value is added to the text already collected.
             switch (name)
             {
                 case "Memo":
-                    estimateMod.Memo = value.GetText();
+                    estimateMod.Memo = CombineMemo(estimateMod.Memo, value.GetText());
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds the next mapped text to the memo collected so far.
+        /// </summary>
+        private static string CombineMemo(string current, string added)
+        {
+            // Nothing collected yet: take the text as it is, even when blank, so a single Memo
+            // mapping is passed on unchanged.
+            if (string.IsNullOrWhiteSpace(current))
+                return added;
+
+            // A blank value must not erase or extend text that came from another mapping.
+            if (string.IsNullOrWhiteSpace(added))
+                return current;
+
+            return current + MemoSeparator + added;
+        }
     }
 }
